FriendInfoSlot repeats itself in several places, which makes it harder to follow. The icon selection is a long switch inside SetFriendData. Six press handlers repeat the same controller lookup and null check. The last-logout text reads the clock three times, so days, hours and minutes can come from slightly different moments. The receive-point callback recomputes a value it already holds and fetches the same title text twice.

I want this tidied so each piece of logic appears once. The slot must behave the same for the friend list, including leaving the icon unchanged for job types that have no friend icon.

This component drives one friend row. SetFriendData fills it, and a set of button handlers forward the stored uid to the friend controller or start a point request. Most of the class is straightforward. A few spots carry repetition that makes the row harder to read and, in one case, slightly less consistent than it should be. I want to tidy those spots without changing what the list scroll view or the lobby social screen get from the slot.

The first spot is the icon. SetFriendData switches on dTCharacterInfo.m_charJobType. Each of the four cases assigns spr_charIcon.spriteName a literal name and breaks. The comment above it records a real rule: job types not listed leave spriteName untouched, so a recycled row keeps its previous icon. The switch is the noisiest part of a method whose job is filling labels. I'd rather move the mapping into a small static method that returns the sprite name for a job type. It returns null for any type without a friend icon. SetFriendData then assigns only when the result is not null.

The null return is how I keep that rule intact. I considered returning some fallback sprite name instead. That would quietly change behaviour for a reused slot: today an unknown job leaves the old icon in place, and a fallback would overwrite it. So the helper has a default branch returning null, and the caller keeps the old icon in that case. The comment in SetFriendData gets reworded so it still describes what the code does. The helper's own summary says that null means "no icon for this job". The four mappings stay exactly as they are: knight to friend_char_02, assassin to friend_char_01, dual knight to friend_char_03, archmage to friend_char_04.

The second spot is CovertTicksToDateTime. After turning the seconds since 1970 into a local DateTime, it computes (dT - DateTime.Now) three separate times: once for Days, once for Hours and once for Minutes. Each subtraction reads the clock again. Take a logout that sits just below an hour boundary, say 59 minutes and 59.9 seconds ago. Hours can be read as 0, and then Minutes can be read a moment later, after the gap has crossed one hour, as 0. The result would be "0" plus the minutes text, when it should say 59 minutes or one hour. The same tearing can happen between Days and Hours across a day boundary. It is rare, but the repetition is the cause, and the fix is also the simpler code.

I will take the gap once into a TimeSpan and read Days, Hours and Minutes from that single value, each through Mathf.Abs as before. For typical inputs the result is unchanged. A logout 2 hours 15 minutes ago gives a span of about −2:15. Days is 0, so Hours gives 2 and Minutes gives 15, and the formatted text 30000732 receives 2 and 15, as today. A logout 40 minutes ago gives Days 0 and Hours 0, so the result is "40" plus text 30000733, again as today. A logout of 1 day 3 hours ago gives Days of −1, which becomes 1, followed by text 30000731. The zero-ticks shortcut to text 30000730 is untouched. I'll reword the comment so it mentions the single reading and still carries the 1 day 3 hours example.

The third spot is the six handlers: BtnRemovePress, BtnRequestPress, BtnInfoPress, BtnAcceptPress, BtnRefusePress and BtnCancelPress. Each one calls FriendController.GetClass(), checks it for null, then calls GetClass() a second time to invoke one method with fUid. Remove also passes fName. That is the same four-line shape six times. I'll add one private method that fetches the controller once, and runs an Action<FriendController> only if the controller exists. Each handler then becomes a single call with a lambda naming the controller method it wants. System is already imported, so Action needs nothing new.

I thought about keeping the handlers as they are and only caching GetClass() in a local inside each one. That removes the double lookup but keeps six copies of the null check, which is the real repetition. I also considered collapsing the handlers into a single method with a mode switch. That would make the wiring in SetFriendData less direct, and the button code would have to carry extra state. Small named handlers that each call one shared helper keep the wiring lines in SetFriendData exactly as they are.

The lambdas capture this, not the current value of fUid. So each one reads fUid and fName at press time, just as the old handlers did. If a row is reused and SetFriendData runs again, a later press still uses the new uid. The call order inside each handler is the same, and when the controller is missing nothing happens, as before. The only difference is that GetClass() is now called once per press instead of twice. That matters only if GetClass() had side effects, which a singleton accessor probably does not.

The send and accept point handlers stay as they are. They disable their button and go through AcceptSendFriendPoint rather than the controller, so they do not share the shape of the other six. Folding them in would mix two different flows.

The fourth spot is in RecvAcceptFriendPoint. The method already computes nPointGain as nPointAfter − nPointBefore and branches on it. Yet the popup call on the gain path passes nPointAfter − nPointBefore again instead of the variable. The title is also fetched twice. The method stores GetText(29004) in text, and the zero-gain OK popup calls GetText(29004) again instead of using text. I'll pass nPointGain and text in both places.

With a balance going from 100 to 110, the friend point popup receives 10 either way. With 100 to 100, the OK popup receives the same title and the same 29816 body as before. Nothing else in that callback moves. The counter decrement, ForceVisibleNewFriendPoint, ReplaceFriend, the top bar refresh and UpdateFreindListCount keep their order. The non-OK branch still re-enables btn_accept.

Callers are unaffected. The list scroll view calls SetFriendData, checks btn_send and btn_accept, and calls SetSendBtnState and SetAcceptBtnState. The lobby builds rows typed as FriendInfoSlot. None of those members change name or signature. The public fields stay as they are. The two new methods are private, so nothing outside the class can start depending on them. The button wiring in SetFriendData, with its null checks on optional buttons, is left alone.

A test should pin the icon mapping for all four job types. It should also check that an unlisted job type leaves a previously set spriteName in place after a second SetFriendData. For the logout text, it should cover the zero-ticks case, a multi-day gap, an hours-and-minutes gap and a minutes-only gap. For the handlers, it should check that each one reaches the matching controller method with the current fUid, that remove also passes the name, and that nothing throws when no controller exists.

@@ -76,22 +76,12 @@
 			return;
 		}
 		DTCharacterInfo dTCharacterInfo = GameDataManager.GetClass().GetDTCharacterInfo(infoData.tid);
-		// Job types not listed here leave spriteName unchanged, so a reused slot keeps its
+		// Job types without a friend icon leave spriteName unchanged, so a reused slot keeps its
 		// previous icon.
-		switch (dTCharacterInfo.m_charJobType)
-		{
-		case E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_KNIGHT:
-			spr_charIcon.spriteName = "friend_char_02";
-			break;
-		case E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_ASSASSIN:
-			spr_charIcon.spriteName = "friend_char_01";
-			break;
-		case E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_DUALKNIGHT:
-			spr_charIcon.spriteName = "friend_char_03";
-			break;
-		case E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_ARCHMAGE:
-			spr_charIcon.spriteName = "friend_char_04";
-			break;
+		string strIconName = GetCharIconSpriteName(dTCharacterInfo.m_charJobType);
+		if (strIconName != null)
+		{
+			spr_charIcon.spriteName = strIconName;
 		}
 		lbl_lv.text = "LV " + infoData.level;
 		lbl_name.text = infoData.name;
@@ -143,6 +133,26 @@
 	}
 
 	/// <summary>
+	/// Maps a job type to its friend list icon, or returns null when the job type has none.
+	/// </summary>
+	private static string GetCharIconSpriteName(E_CHAR_JOB_TYPE eJobType)
+	{
+		switch (eJobType)
+		{
+		case E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_KNIGHT:
+			return "friend_char_02";
+		case E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_ASSASSIN:
+			return "friend_char_01";
+		case E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_DUALKNIGHT:
+			return "friend_char_03";
+		case E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_ARCHMAGE:
+			return "friend_char_04";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Unlike SetFriendData, this assumes btn_send is assigned.
 	/// </summary>
 	public void SetSendBtnState(bool b)
@@ -169,15 +179,17 @@
 		// Treats lticks as seconds since 1970-01-01 UTC, converted to local time, so the gap is
 		// measured against local DateTime.Now.
 		DateTime dT = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(lticks).ToLocalTime();
-		// The difference is negative for past times, and Abs makes it positive. A time 1 day 3
-		// hours ago gives -1 days, which becomes 1.
-		int nDays = Mathf.Abs((dT - DateTime.Now).Days);
+		// The gap is taken once, so days, hours and minutes all come from the same reading of
+		// DateTime.Now. It is negative for past times, and Abs makes each part positive. A time
+		// 1 day 3 hours ago gives -1 days, which becomes 1.
+		TimeSpan tsGap = dT - DateTime.Now;
+		int nDays = Mathf.Abs(tsGap.Days);
 		if (nDays > 0)
 		{
 			return nDays + GameDataManager.GetClass().GetStaticText(30000731);
 		}
-		int nHours = Mathf.Abs((dT - DateTime.Now).Hours);
-		int nMinutes = Mathf.Abs((dT - DateTime.Now).Minutes);
+		int nHours = Mathf.Abs(tsGap.Hours);
+		int nMinutes = Mathf.Abs(tsGap.Minutes);
 		if (nHours > 0)
 		{
 			return string.Format(GameDataManager.GetClass().GetStaticText(30000732), nHours, nMinutes);
@@ -201,49 +213,43 @@
 
 	private void BtnRemovePress()
 	{
-		if (FriendController.GetClass() != null)
-		{
-			FriendController.GetClass().RemoveFriend(fUid, fName);
-		}
+		CallFriendController(controller => controller.RemoveFriend(fUid, fName));
 	}
 
 	private void BtnRequestPress()
 	{
-		if (FriendController.GetClass() != null)
-		{
-			FriendController.GetClass().RequestFriend(fUid);
-		}
+		CallFriendController(controller => controller.RequestFriend(fUid));
 	}
 
 	private void BtnInfoPress()
 	{
-		if (FriendController.GetClass() != null)
-		{
-			FriendController.GetClass().OnFriendInfo(fUid);
-		}
+		CallFriendController(controller => controller.OnFriendInfo(fUid));
 	}
 
 	private void BtnAcceptPress()
 	{
-		if (FriendController.GetClass() != null)
-		{
-			FriendController.GetClass().AcceptFriend(fUid);
-		}
+		CallFriendController(controller => controller.AcceptFriend(fUid));
 	}
 
 	private void BtnRefusePress()
 	{
-		if (FriendController.GetClass() != null)
-		{
-			FriendController.GetClass().RejectFriend(fUid);
-		}
+		CallFriendController(controller => controller.RejectFriend(fUid));
 	}
 
 	private void BtnCancelPress()
 	{
-		if (FriendController.GetClass() != null)
-		{
-			FriendController.GetClass().RequestCancelFriend(fUid);
+		CallFriendController(controller => controller.RequestCancelFriend(fUid));
+	}
+
+	/// <summary>
+	/// Runs the action on the friend controller, and does nothing when no controller exists.
+	/// </summary>
+	private void CallFriendController(Action<FriendController> action)
+	{
+		FriendController friendController = FriendController.GetClass();
+		if (friendController != null)
+		{
+			action(friendController);
 		}
 	}
 
@@ -301,7 +307,7 @@
 				// The pending new-point counter drops only when points were actually gained.
 				MainGameManager.GetClass().b_newFriendPointCount--;
 				FriendController.GetClass().ForceVisibleNewFriendPoint();
-				FriendController.GetClass().popup_freindPoint.Show(text, GameDataManager.GetClass().GetStaticText(30000927), nPointAfter - nPointBefore);
+				FriendController.GetClass().popup_freindPoint.Show(text, GameDataManager.GetClass().GetStaticText(30000927), nPointGain);
 			}
 			else
 			{
@@ -311,7 +317,7 @@
 				{
 					popup.Show(delegate
 					{
-					}, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetText(29816), string.Empty);
+					}, text, GameDataManager.GetClass().GetText(29816), string.Empty);
 				}
 			}
 			MainGameManager.GetClass().ReplaceFriend(resReceiveFriendPoint.friend);
